The QR Code barcode always surrounds its matrix with a blank border of 4 modules on each side, and nobody using the control can change that. Users who place the symbol on a page that already has white space waste room, and those who want a more generous border cannot have one. Please add a public `QuietZoneModules` setting, a whole number from 0 to 10. The default must stay at 4 so existing barcodes look the same. A value outside the range should be reported and treated as an invalid parameter, and an accepted change should redraw the barcode.

The border around the symbol is fixed by a literal. `DrawBarcode` calls `AddVerticalQuietZone(4)` and `AddHorizontalQuietZone(4)` before the matrix goes in, and the same two calls with the same 4 after it. Nothing on the control feeds those numbers, so whoever hosts the barcode gets 4 modules per side regardless of what surrounds it on the page.

The number also lives in a third place that is easy to miss. When the matrix is written into the grid, each filled cell goes to `FillCell(j + 4, 1, i + 4, 1, true)`. That 4 is not an independent choice: it is the leading quiet zone again, expressed as an offset. If I made only the quiet zone calls adjustable, the border would change size while the modules stayed at offset 4, and the symbol would sit off centre or run past its own tracks. So the two have to come from one value.

A worked case makes the coupling clear. Take a matrix of 21 by 21. Today the grid is 4 + 21 + 4 = 29 units wide, and a dark module at column 0, row 0 is filled at 4, 4. With a quiet zone of 2, the grid should be 2 + 21 + 2 = 25 units wide and the same module should land at 2, 2. With a quiet zone of 0 it is 21 units and the module lands at 0, 0. With the default of 4 the arithmetic gives exactly the 29 and the 4, 4 of today.

I considered telling users to handle spacing with ordinary layout margins instead. That works for adding white space outside the control, but it cannot take away the border drawn inside the grid, which is the half of the need that has no workaround. It also measures in layout units rather than in modules, whereas the blank border of a QR Code is naturally stated in modules. The setting therefore belongs on this control.

It should be a dependency property like the other encoding settings, registered in the static constructor with a default and a change callback. That keeps binding and styling working in the usual way. The type is `int`, because the offset handed to `FillCell` is built from integer loop counters and a fraction of a module has no cell to land in. I put the registration first in the constructor, right under the comment that lists the defaults, and extend that comment so the list stays complete.

The lower bound is 0. The QR Code standard asks for 4 modules, and I say so in the property documentation, but a host that already leaves white space around the control has a legitimate reason to go below that. Refusing anything under 4 would defeat the main use. The default keeps the recommended border for anyone who does not touch the setting.

The upper bound is 10. Some bound is sensible because the value turns into grid tracks, and an absurdly large number would probably make the control build an enormous grid for nothing. It also gives the error text a proper range to name. The exact figure is a judgement: 10 is well over twice the recommended border, and a host wanting yet more blank space can use a margin, which is good at exactly that. For the 21 module matrix it gives a grid of 41 units.

For an out-of-range value I choose to report and reject rather than clamp. Clamping would leave the property reading one number while the drawing uses another, which is confusing to debug. The change handler therefore fills the `InvalidPropertyValue` text with the property name and the two bounds, passes it to `GridBarcodeView.ErrorMessage`, and returns without scheduling an arrange. Setting -1 or 11 goes that way. Setting 0 or 10 is accepted, since both bounds are inclusive.

Returning early from the handler does not undo the assignment, so the bad number is still in the property afterwards, and some later change could trigger a layout. That is why `ValidateParameters` has to check the range as well. It already ends by requiring `QRCodeEncoder.IsEciInRange(this.EciNumber)`, and adding the quiet zone test to that same expression is the natural spot. Both the handler and the validation use one small helper, so they cannot drift apart on what counts as acceptable. I expect the base class draws only when validation passes; that is worth confirming, since it is what keeps a negative offset away from `FillCell`.

Zero needs a moment of thought in `DrawBarcode`. The quiet zone methods have only ever been asked for 4 here, and I would rather not depend on how they treat a request for nothing. Guarding the calls with `quietZone > 0` makes the result certain: no border tracks are requested at all. The trailing pair gets the same guard, and both pairs keep their existing order, vertical then horizontal before the matrix and horizontal then vertical after it.

One assumption remains about those methods: that the argument is a count of tracks, so asking for 2 gives two of them. The present offset of 4 alongside an argument of 4 only makes sense if that is so, and I am fairly confident, but it should be checked against their definition. If a quiet zone were instead a single wide track, today's fill would already land in the wrong cells.

The failure path needs no special treatment. When encoding throws, the grid is cleared and the method returns before the trailing zones, and that stays true whatever size was chosen. I read the setting into a local at the top of `DrawBarcode` so the leading and trailing zones share one value, and read it once more before the fill loop. The encoder takes several settings from the control, such as the size version and the ECI number, but it has no need of this one: the encoded modules do not depend on the white space around them.

Several comments state the 4 as a fact and would become false. The file header speaks of quiet zones of 4, the leading comment says every filled cell is offset by 4, the trailing one promises 4 units on each side, and the loop comment speaks of 4 places. I reword each one to refer to the setting. The header also lists what `ValidateParameters` checks, so the new range belongs there too.

Tests should pin the default first: with nothing set, a 21 module matrix gives 29 rows and 29 columns and its first module is filled at 4, 4. Then the same matrix at 0, 2 and 10 should give 21, 25 and 41, with the first module's position equal to the setting each time, because checking only the counts would miss a forgotten offset. Finally -1 and 11 should report an error and make `ValidateParameters` return false, and going back to 4 afterwards should make it pass again and schedule an arrange.

@@ -2,8 +2,9 @@
  * Renders a QR Code as a square grid of filled cells. Encoding settings live in dependency
  * properties, and each accepted change schedules a new arrange of the view. ValidateData caps the
  * data length by encoding mode and error correction level. ValidateParameters checks the
- * application indicator, only in industry FNC1 mode, and the ECI range. DrawBarcode surrounds the
- * matrix from a lazily built QRCodeEncoder with quiet zones of 4 and fills a cell for every
+ * application indicator, only in industry FNC1 mode, the ECI range and the quiet zone range.
+ * DrawBarcode surrounds the matrix from a lazily built QRCodeEncoder with quiet zones of
+ * QuietZoneModules units, 4 by default, and fills a cell for every
  * nonzero bit; an ArgumentException from encoding is reported and the grid is cleared. The default
  * size follows the grid's row and column counts at a fixed 1:1 ratio.
  */
@@ -64,6 +65,18 @@
         /// Identifies the <see cref="ApplicationIndicator"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ApplicationIndicatorProperty;
+        /// <summary>
+        /// Identifies the <see cref="QuietZoneModules"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty QuietZoneModulesProperty;
+        /// <summary>
+        /// Smallest accepted quiet zone; 0 draws the matrix without any border.
+        /// </summary>
+        private const int MinQuietZoneModules = 0;
+        /// <summary>
+        /// Largest accepted quiet zone, which keeps the number of empty grid cells small.
+        /// </summary>
+        private const int MaxQuietZoneModules = 10;
 
         #endregion //Member Variables
 
@@ -91,8 +104,13 @@
         static XamQRCodeBarcode()
         {
             // Registers each property with its default and a change callback: Medium correction
-            // level, Undefined size version and mode, ECI 3, hidden ECI header, no FNC1, and an
-            // empty application indicator.
+            // level, Undefined size version and mode, ECI 3, hidden ECI header, no FNC1, an empty
+            // application indicator and a quiet zone of 4 modules.
+            XamQRCodeBarcode.QuietZoneModulesProperty = DependencyProperty.Register(
+                                                        "QuietZoneModules",
+                                                        typeof(int),
+                                                        typeof(XamQRCodeBarcode),
+                                                        new PropertyMetadata(4, new PropertyChangedCallback(XamQRCodeBarcode.OnQuietZoneModulesChanged)));
             XamQRCodeBarcode.ErrorCorrectionLevelProperty = DependencyProperty.Register(
                                                             "ErrorCorrectionLevel", 
                                                             typeof(QRCodeErrorCorrectionLevel), 
@@ -185,7 +203,11 @@
             {
                 isValid = QRCodeEncoder.IsApplicationIndicatorValid(this.ApplicationIndicator);
             }
-            return isValid && QRCodeEncoder.IsEciInRange(this.EciNumber);
+            // The quiet zone range is checked here too, because its change handler also leaves a
+            // rejected value stored.
+            return isValid &&
+                   QRCodeEncoder.IsEciInRange(this.EciNumber) &&
+                   XamQRCodeBarcode.IsQuietZoneInRange(this.QuietZoneModules);
         }
 
 
@@ -196,9 +218,14 @@
         {
             if (this.Encoder == null) return;
             // The leading quiet zones go in before the matrix. TransformBitsIntoBars offsets every
-            // filled cell by 4 so that it lands past them.
-            this.AddVerticalQuietZone(4);
-            this.AddHorizontalQuietZone(4);
+            // filled cell by the same QuietZoneModules value so that it lands past them. With 0
+            // no quiet zone is requested at all.
+            int quietZone = this.QuietZoneModules;
+            if (quietZone > 0)
+            {
+                this.AddVerticalQuietZone(quietZone);
+                this.AddHorizontalQuietZone(quietZone);
+            }
             try
             {
                 // EncodeData returns the module matrix indexed [column][row]. Any
@@ -214,10 +241,13 @@
                 this.ClearBarcodeGrid();
                 return;
             }
-            // The trailing zones mirror the leading ones, so the matrix has 4 units of quiet zone
-            // on each side.
-            this.AddHorizontalQuietZone(4);
-            this.AddVerticalQuietZone(4);
+            // The trailing zones mirror the leading ones, so the matrix has the same quiet zone on
+            // each side.
+            if (quietZone > 0)
+            {
+                this.AddHorizontalQuietZone(quietZone);
+                this.AddVerticalQuietZone(quietZone);
+            }
         }
 
         internal protected override System.Windows.Size CalculateDefaultSize(double aspectRatio)
@@ -266,16 +296,18 @@
                 }
             }
 
+            // Must match the leading quiet zones that DrawBarcode has added.
+            int quietZone = this.QuietZoneModules;
             for (int i = 0; i < bitStream.Length; i++)
             {
                 // bitStream[j] is column j, so [j][i] is the module at column j, row i. Zero cells
-                // stay empty, and every other cell is filled 4 places past the quiet zone.
+                // stay empty, and every other cell is shifted past the leading quiet zone.
                 for (int j = 0; j < bitStream.Length; j++)
                 {
                     // skip cells with zero value
                     if (bitStream[j][i] == 0) continue;
                     // fill cells with black color
-                    this.FillCell(j + 4, 1, i + 4, 1, true);
+                    this.FillCell(j + quietZone, 1, i + quietZone, 1, true);
                 }
             }
         }
@@ -549,6 +581,56 @@
 
         #endregion //ApplicationIndicator
 
+        #region QuietZoneModules
+
+        /// <summary>
+        /// Width of the blank border on each side of the QR Code, in modules, from 0 to 10.
+        /// The QR Code standard asks for 4, so use less only when the surroundings are blank.
+        /// </summary>
+        [WidgetDefaultNumber(4)]
+        public int QuietZoneModules
+        {
+            get
+            {
+                return (int)this.GetValue(XamQRCodeBarcode.QuietZoneModulesProperty);
+            }
+            set
+            {
+                this.SetValue(XamQRCodeBarcode.QuietZoneModulesProperty, value);
+            }
+        }
+
+        private static void OnQuietZoneModulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamQRCodeBarcode)d).OnQuietZoneModulesChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void OnQuietZoneModulesChanged(int oldValue, int newValue)
+        {
+            // An out-of-range value is reported and no layout is scheduled. It stays stored in the
+            // property, and ValidateParameters rejects it later.
+            if (!XamQRCodeBarcode.IsQuietZoneInRange(newValue))
+            {
+                string errorMessage = this.SRP.GetString("InvalidPropertyValue").
+                                              Replace("{0}", "QuietZoneModules").
+                                              Replace("{1}", MinQuietZoneModules.ToString()).
+                                              Replace("{2}", MaxQuietZoneModules.ToString());
+                GridBarcodeView.ErrorMessage(errorMessage);
+                return;
+            }
+            this.View.ScheduleArrange();
+        }
+
+        /// <summary>
+        /// Check is the quiet zone width inside the accepted range, both bounds included.
+        /// </summary>
+        private static bool IsQuietZoneInRange(int modules)
+        {
+            return modules >= MinQuietZoneModules && modules <= MaxQuietZoneModules;
+        }
+
+        #endregion //QuietZoneModules
+
         #endregion //PROPERTIES
     }
 }
